An attacker whose target dies, disappears or walks away does nothing about it. It stands idle until some other component asks it for a new target, so simple turrets and companions each need a helper just to keep fighting.

We want attackers that can be told to find their own next target, with a tunable search rate and an optional limit on how long they stick with a target out of reach. A blow already under way must not land on the newly chosen target, and searching must stop while targeting is disallowed. Existing attackers must behave as they do now unless opted in.

The class calls itself a base for automatic attackers that picks targets, but the picking is only half automatic. setClosestTarget does the right thing in one line, setTarget(getClosestTarget()), yet it acts only when somebody calls it. Update validates the target, which handles losing one, but nothing follows that up with a search for a replacement. The attacker then waits for outside help.

The second half of the gap is a target that stays alive but leaves. setTarget stores whatever it is given and keeps no record of how long that target has been unreachable. A turret whose target strolls off can therefore hold on to it while a perfectly good one stands next to it.

Some owners clearly do manage targets themselves. AIHandler asks the handler for its target and checks whether that target is zero priority, so it has its own ideas about who should be attacked. Automatic searching therefore has to be opt-in. I add autoAcquireTarget with a default of false, and the search method returns at its first check when it is off. Prefabs that were saved without the field should pick up that initializer value.

The obvious shortcut is to call setClosestTarget every frame. I reject it for two reasons. It assigns the result even when the search finds nothing, which would throw away a live target that is merely a step too far. It would also switch whenever another candidate became closer, so the attacker would flicker between two enemies at similar distances. I leave setClosestTarget exactly as it is for its callers and write a more careful path beside it that only replaces a target for a reason.

There are two reasons to search: there is no target, or the current one has been out of range for at least outOfRangeTimeout seconds. The timeout defaults to -1, and a negative value means a living target is never given up, so turning on the main option alone only fills an empty slot. Even after the timeout, the old target is kept if the search returns null or the same object. Losing a distant target in exchange for nothing helps nobody.

Searches also need a rate limit, because a group of idle turrets would otherwise scan the level every frame. autoAcquireInterval is 0.25 seconds by default. If a search at time 10.0 finds nothing, the next one is allowed at 10.25. The limit applies after a successful search too, so a new target that dies almost at once costs at most the remainder of that interval.

The delicate part is the wind-up. delayedAttack applies damage after the contact delay, and it probably hits whichever target is set at that moment, not the one the swing started on. An automatic switch in the middle of a swing would hand the blow to the newcomer. I therefore hold back the switch while a hit is pending, meaning an attack has been stamped and no more than _contactDelay has passed since. With a stamp of 10.0 and a delay of 0.4, a switch is refused at 10.3 and still at exactly 10.4, and is possible at 10.42.

That comparison includes equality on purpose. With a contact delay of 0, the elapsed time in the frame that starts the attack is also 0, and the coroutine may not have resumed yet, so that frame must count as pending. The next frame has a positive elapsed time and is free. A stamp of -1, which reset writes, means no attack has been launched, so it must never count as pending.

Where the search runs matters for the same reason. Unity resumes WaitForSeconds coroutines after Update and before LateUpdate, so a search in Update could switch targets in the very frame the blow is due, just ahead of it. In LateUpdate the blow has already been dealt. It also sits directly ahead of the aiming code, so a newly chosen target is what the rotation works with in that same frame.

Aiming has a limit worth spelling out to designers. LateUpdate rotates only while isAttacking() or keepRotated holds. A target picked up after the cooldown has run out may therefore never be turned towards by an attacker that needs a narrow facing angle before it fires. I don't want to change the rotation rule for everyone, so the tooltip tells people to set keepRotated for ranged attackers that use the new option.

Reset needs some care. It puts the stamp back to -1 and clears the target, which would make the pending check forget a swing that is still in flight. I set the earliest search time to the current time plus _contactDelay there, so with a delay of 0.4 a reset at 20.0 allows a search from 20.4. A freshly woken attacker has a delay of 0 at that point and loses nothing.

The out-of-range clock belongs to a particular target, so setTarget clears it, but only when the object actually changes. An owner that assigns the same target every frame would otherwise keep restarting the clock, and the timeout would never expire. With a timeout of 2 seconds, a target that is away for 1.5 seconds and comes back into range starts again from 0, while one that stays away becomes replaceable once the clock reaches 2. Today either of them would simply stay set.

Permission to search goes through isTargetingAllowed, which is already the question other code asks before it targets anything; the tap movement code does so too. While that answers no, nothing is searched and the out-of-range clock stands still. I keep getClosestTarget free of side effects, since a gameplay check uses it purely to ask whether an enemy is near, and the timing state stays in the new method. It still has to be checked that the level search never returns a dead object; if it did, the validation in Update would probably drop it and the next search would try again.

Tests should pin the default first: with the option off, losing a target leaves getTarget() null however long we wait. With it on, a candidate in range is picked up after the target is cleared, and nothing is picked while preventAttacks is set. For the timeout, I would check that -1 keeps a distant target forever, that 2 swaps it only when another candidate is in range, and that an empty search keeps the old one. The last case worth having starts an attack with a contact delay, clears the target halfway through, and asserts that the replacement takes no damage from that swing.

@@ -2,7 +2,8 @@
  * Abstract base for automatic attackers that picks targets, starts an attack when the cooldown
  * allows, and turns a chosen transform toward the target. Update validates the target, checks
  * range, cooldown and facing angle, then plays the animation and starts delayedAttack, which
- * applies damage after the contact delay. LateUpdate then aims rotatedTransform. Awake calls reset
+ * applies damage after the contact delay. LateUpdate then runs the optional automatic target search
+ * (see autoAcquireTarget) and aims rotatedTransform. Awake calls reset
  * to compute dmgModifier. Start must run equipWeapon before _specs is read, since Update, getRange
  * and the range checks all read it.
  */
@@ -62,6 +63,22 @@
 	public bool accountForTargetMovement = false;
 	[Tooltip("If true, attack animation will not be reset when new attack is started.")]
 	public bool attackIsLooping = false;
+	[Tooltip("If true, we'll pick the closest target in range ourselves whenever we have none. Leave off if another component assigns our targets. Ranged attackers should also set keepRotated, or they may never turn towards the new target.")]
+	public bool autoAcquireTarget = false;
+	[Tooltip("Seconds between two automatic target searches. Only used with autoAcquireTarget.")]
+	[Range(0.0f, 5.0f)]
+	public float autoAcquireInterval = 0.25f;
+	[Tooltip("Seconds a target may stay out of attack range before we look for another one. Negative means a living target is never given up. Only used with autoAcquireTarget.")]
+	public float outOfRangeTimeout = -1.0f;
+	/// <summary>
+	/// Earliest Time.time at which the next automatic target search may run.
+	/// </summary>
+	private float _nextAcquireTime;
+	/// <summary>
+	/// How long the current target has been out of range without a break; counted only while
+	/// autoAcquireTarget is set.
+	/// </summary>
+	private float _outOfRangeTime;
 	protected float _attackDuration;
 	protected float _contactDelay;
 	protected float _currentAttackAngle;
@@ -156,6 +173,9 @@
 		initDamageModifier();
 		_attackStamp = -1.0f;
 		preventAttacks = false;
+		// An attack in its wind-up can outlive the reset, so the first automatic search waits
+		// until its contact delay is over.
+		_nextAcquireTime = Time.time + _contactDelay;
 		setTarget(null);
 	}
 
@@ -290,9 +310,11 @@
 
 	/// <summary>
 	/// Runs after Update so this rotation wins over other changes in the frame; it aims only while
-	/// attacking or when keepRotated is set.
+	/// attacking or when keepRotated is set. The automatic target search comes first, so that the
+	/// rotation already works with the new target.
 	/// </summary>
 	void LateUpdate () {
+		updateAutoAcquire();
 		if (rotatedTransform && _attackTarget) {
 			if ((isAttacking() || keepRotated)) {
 				Vector3 targetForward = (_attackTarget.transform.position - rotatedTransform.position).normalized; //need to use vectors because Unity rotations and accurate restrictions don't mix well
@@ -311,9 +333,13 @@
 
 	/// <summary>
 	/// A non-null target must have a Collider. On null the cached target components keep their old
-	/// values. Facing is re-read so turning starts from the current direction.
+	/// values. Facing is re-read so turning starts from the current direction. The out of range
+	/// time restarts only when the target really changes.
 	/// </summary>
 	public virtual void setTarget (GameObject target) {
+		if (target != _attackTarget) {
+			_outOfRangeTime = 0.0f;
+		}
 		_attackTarget = target;
 		if (target != null) {
 			_attackTargetColliderRadius = _attackTarget.GetComponent<Collider>().bounds.extents.x;
@@ -339,6 +365,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces a missing or long unreachable target with the closest one. Must run after the
+	/// delayedAttack coroutine has had its turn in the frame, which is why LateUpdate calls it.
+	/// </summary>
+	private void updateAutoAcquire () {
+		if (!autoAcquireTarget || !isTargetingAllowed()) {
+			return;
+		}
+		if (_attackTarget) {
+			if (isInAttackRange()) {
+				_outOfRangeTime = 0.0f;
+			} else {
+				_outOfRangeTime += Time.deltaTime;
+			}
+		}
+		if (!needsNewTarget() || isHitPending() || Time.time < _nextAcquireTime) {
+			return;
+		}
+		_nextAcquireTime = Time.time + autoAcquireInterval;
+		GameObject candidate = getClosestTarget();
+		// Without a better candidate the old target is kept, even if it is out of range.
+		if (candidate != null && candidate != _attackTarget) {
+			setTarget(candidate);
+		}
+	}
+
+	/// <summary>
+	/// True without a target, or when the current one has been out of range for at least
+	/// outOfRangeTimeout seconds; a negative timeout never gives up a target.
+	/// </summary>
+	private bool needsNewTarget () {
+		if (!_attackTarget) {
+			return true;
+		}
+		if (outOfRangeTimeout < 0.0f || isInAttackRange()) {
+			return false;
+		}
+		return _outOfRangeTime >= outOfRangeTimeout;
+	}
+
+	/// <summary>
+	/// True from the start of an attack until its contact delay is over. Switching targets in that
+	/// time would let the new target take a hit that was meant for the old one.
+	/// </summary>
+	private bool isHitPending () {
+		if (_attackStamp < 0.0f) {
+			return false;
+		}
+		// Equality counts as pending, so a zero delay still covers the frame of the attack.
+		return (Time.time - _attackStamp) <= _contactDelay;
+	}
+
 	public void setClosestTarget () {
 		setTarget(getClosestTarget());
 	}
